The shift controller's up and down buttons always stop at the configured limits. Once the value reaches the maximum, further up presses leave it there. Reaching the other end of the range means pressing down through every step. For a pitch shifter it is often handier to step past the top and land at the bottom, and the reverse.

I'd like an opt-in per-controller setting that makes stepping wrap around the range. When it is off, existing controllers must behave exactly as they do now: same values, same event, same flash and preset save on every press.

Today `OnShiftUp` and `ONShiftDown` each do the same thing with a different sign. They flash their button's sprite, then compute the new value with `Mathf.Clamp(++ShiftValue, minShiftValue, maxShiftValue)` or its `--` twin. After that they fire `eventOnChangeValue`, rewrite the shift text and save the preset. The increment goes through the property before the clamp, as the existing comment says. With a max of 12 the value briefly becomes 13, is clamped back to 12, and the event fires with 12. Nothing in either method can continue from the other end of the range, so wrapping is simply not possible.

I want an inspector-visible public bool, defaulting to false, next to `minShiftValue` and `maxShiftValue`. A new serialized field that defaults to false leaves every existing scene and prefab in clamp mode. That matters because the pitch shifter pedal relies on this controller. It listens to `eventOnChangeValue` to push values to native code and sets `ShiftValue` directly when it restores state. None of that changes if wrapping is off by default.

I don't want to add wrapping logic twice, once in each button handler, since the two methods already duplicate the clamp line. I'll move the arithmetic into one private helper that takes the current value and a delta of +1 or −1 and returns the next value. Both handlers then assign `ShiftValue = stepShiftValue(ShiftValue, 1)` or `-1`. The read-increment-write through the property also goes away, along with the comment describing it, which I'll reword so it stays true. Everything after the assignment stays in the same order: event, text update, `SaveCurrentPreset`. So listeners still get exactly one call per press.

Clamp mode must match today exactly, including when `ShiftValue` is already out of range. The pedal assigns the property directly, so a stored or native value outside the limits is probably possible. Today a value of −20 with a min of −12 goes up to −19 and clamps to −12. If the helper clamped the current value first, the result would be −11, which is a behaviour change. So in clamp mode the helper computes `current + delta` and clamps that, the same expression as today. For 12 going up with a max of 12, that is still 13 clamped to 12.

Wrap mode is where pre-clamping the current value helps. If I wrap an out-of-range value by raw modulo, 20 in a range of −12..12 would jump to some arbitrary middle value. Clamping it to 12 first and then stepping gives the intuitive result: the top, then around to the bottom. After pre-clamping, the helper adds the delta and takes the offset from `minShiftValue` modulo the range size, which is `maxShiftValue - minShiftValue + 1`. C#'s `%` keeps the sign of the dividend, so stepping below the minimum gives a negative remainder. I add the range size once to fix that, which is enough because the delta is only ±1 away from an in-range value.

Two worked examples, with min −12 and max 12. Pressing up at 12: today and in clamp mode the value stays 12 and the event fires with 12. In wrap mode the next value is 13 and the offset is (13 + 12) % 25 = 0, so the result is −12. Pressing down at −12: today the value stays −12. In wrap mode the next value is −13, the offset is (−13 + 12) % 25 = −1, corrected to 24, so the result is −12 + 24 = 12. Pressing up at 0 gives 1 in both modes.

The edge cases are degenerate ranges. If `maxShiftValue` is below `minShiftValue`, the range size would be zero or negative and the modulo would divide by zero or misbehave. In that case the helper falls back to the plain clamp path, so such a configuration acts as it does today. If min equals max, the size is 1 and every step wraps back to the same value. That matches clamping, so it needs no special case.

Besides the field, the two handlers and the helper, the header comment at the top of the class says the buttons step "within" the limits. I'll extend it to mention the optional wrap so it doesn't mislead. The in-method comment in `OnShiftUp` needs rewording too. No caller-facing names change: `ShiftValue`, `setValueToShiftUI`, `setMixKnobValueToUIText` and the event keep their signatures.

A test should check that with the option off, up at max and down at min return the limit and still raise the event once. It should also check that an out-of-range start below min behaves as today, so −20 goes up to −12. With the option on, it should check 12 → −12 going up, −12 → 12 going down, and that an inverted range falls back to clamping without throwing.

@@ -1,5 +1,6 @@
 /*
- * Up and down buttons step an integer ShiftValue within minShiftValue..maxShiftValue. Each press
+ * Up and down buttons step an integer ShiftValue within minShiftValue..maxShiftValue, either
+ * stopping at the limits or, when wrapAround is set, continuing from the other end. Each press
  * flashes that button's background, raises eventOnChangeValue, rewrites the shift text and saves
  * the preset. A second text shows a mix knob value set from outside.
  */
@@ -14,6 +15,10 @@
     
     public int minShiftValue;
     public int maxShiftValue;
+
+    // When true, stepping past maxShiftValue continues from minShiftValue and stepping below
+    // minShiftValue continues from maxShiftValue, instead of stopping at the limit.
+    public bool wrapAround;
 
     private int _shiftValue;
     
@@ -34,9 +39,9 @@
     {
         setActiveBGStatusOfButtons(upActiveSprite);
         
-        // The increment goes through the property before clamping, so with a max of 12 the value
-        // becomes 13 and is clamped back to 12, and the event below still fires with 12.
-        ShiftValue = Mathf.Clamp(++ShiftValue, minShiftValue, maxShiftValue);
+        // Without wrapAround a press at a max of 12 clamps back to 12, and the event below still
+        // fires with 12. With wrapAround the same press moves to minShiftValue.
+        ShiftValue = stepShiftValue(ShiftValue, 1);
         // Invoked without a null check, so a listener must be attached before the first press.
         eventOnChangeValue(ShiftValue);
         setValueToShiftUI(ShiftValue);
@@ -47,11 +52,32 @@
     {
         setActiveBGStatusOfButtons(downActiveSprite);
         
-        ShiftValue = Mathf.Clamp(--ShiftValue, minShiftValue, maxShiftValue);
+        ShiftValue = stepShiftValue(ShiftValue, -1);
         eventOnChangeValue(ShiftValue);
         setValueToShiftUI(ShiftValue);
 		SaveCurrentPreset ();
 	}
+
+    private int stepShiftValue(int current, int delta)
+    {
+        // Clamp mode steps first and clamps after, exactly as the buttons always have. An
+        // inverted range cannot wrap, so it falls back to clamping as well.
+        if (!wrapAround || maxShiftValue < minShiftValue)
+        {
+            return Mathf.Clamp(current + delta, minShiftValue, maxShiftValue);
+        }
+
+        // An out-of-range value is pulled to the nearest limit before wrapping, so it continues
+        // from that end rather than landing somewhere in the middle.
+        int next = Mathf.Clamp(current, minShiftValue, maxShiftValue) + delta;
+        int rangeSize = maxShiftValue - minShiftValue + 1;
+        int offset = (next - minShiftValue) % rangeSize;
+        if (offset < 0)
+        {
+            offset += rangeSize;
+        }
+        return minShiftValue + offset;
+    }
 
     public void setValueToShiftUI(int val) {
         setShiftValueToUIText(val.ToString());
